The business-layer form tests check the plain middle cases but say nothing about the edges where these forms are most likely to slip. No test covers a third speed exactly equal to the second. None covers a day range with no records at all, or an hour range that crosses midnight. None checks that the "today" quick range shuts out a record from one second before midnight, or that a scale below its standard but within tolerance passes. Only a partial overlap is tried for shift spans. Each of these boundaries should be pinned down by a test.

The chute-parameter test tries two values for the third speed. One is 40 g against a second speed of 30 g, and it is refused with "三段速不可大于二段速". The other is 25 g, and it is saved. The message forbids only a third speed above the second, so a third speed equal to the second has to be accepted. Neither value tests that. A comparison written as >= instead of > would pass today's test unnoticed.

I want the equal case in its own test, not as a third save on the existing form. The existing test does its refused save and then its valid save on the same form instance. I don't know whether a successful save and the FinishUpdate handler close the form. If they do, a valid save followed by another valid save on that form would fail for reasons that have nothing to do with the speed check. A separate fact seeds work order T-WO2 with the same kilogram values, opens a fresh frm_ModifyParameter and sets Speed3 to 30. It then expects FinishUpdate to be raised, no box at all, and 0.03 kg in the table. Putting the new fact after the chute test keeps the two speed cases next to each other.

The per-day and per-hour output test asks GetDayCrop for two ranges. In one range the empty middle day sits between two full days, and in the other it trails after a full day. It never asks for a range that holds no records at all. With true, such a range should still list 2001-03-05 with 0. With false, it should return no rows at all, not one row with 0. I add both, reusing the "Date:Weight" projection the test already uses.

The hour side of that test uses only the true flag. I add the same 08:00–09:59:59 range with false, which must give just "2001-03-04 08:00:0.3". I also add an hour range from 2001-03-04 23:00:00 to 2001-03-05 00:59:59 with true. The 23:59:30 record has to land in the 23:00 hour of the first day with 0.2. The 00:00 hour of the next day is listed with 0, because the 0.5 record lies on the sixth, outside the range. This checks that hours are grouped by date and hour together, not by hour of day alone.

In the weighing-record report test, the only seeded record is at noon today, which tells us nothing about where the first quick range begins. I seed a second record, T-WO26Y, at DateTime.Today.AddSeconds(-1), which is 23:59:59 yesterday. After the rows appear, I assert that no grid row carries that work order. The cleanup delete at the top now has to remove both work orders, so repeated runs start clean. I keep the existing Row lookup for T-WO26, so the positive check stays as strict as before.

The scale-check test has scale 91 above its standard by 0.001 kg, which is within the 0.002 tolerance. Scale 92 is below by 0.0025, which is outside it. So only one reading below the standard is tried, and it is out of tolerance. If IsOK were computed from a signed difference, for example RealValue − StandardValue ≤ Tolerance, then 92 would wrongly come out true. The current assertions would catch that. But a check that compared only on the upper side would be just as untested on the lower side within tolerance. I add scale 93 at 0.4985 kg, which is 0.0015 below and within 0.002. It must show True. I stay clear of a reading exactly at the tolerance, because whether the bound is inclusive is not settled anywhere I can point to. The delete at the top has to include '93', and the comment that says IsOK is true only for 91 becomes wrong, so it has to be corrected.

The shift test refuses Late from 15:00 to 20:00 because it overlaps the end of Day by one hour. Two other shapes of overlap are classic ways for such a check to fail. One is a span lying wholly inside another, here 09:00–10:00. The other is a span enclosing another entirely, here 07:00–17:00. A check that only asks whether one span's start or end falls inside the other misses the enclosing case. I loop over both hour pairs with the same shift name and save each one. Each must be refused with the same "班次时间段有重复，请确认" box. The existing query that expects exactly one stored entry, Day, still stands and now also covers these two.

Because the shift test now sees three refusals, its two box checks must change. I don't want to loosen them. The first becomes an exact comparison against three copies of the message, built with Enumerable.Repeat from System.Linq, which is already imported. The last check of the run becomes an exact count of three with a rewritten comment. This keeps the original guarantee that setting the default and binding the shifts raise no box of their own.

Here is an example of what the new lines pin down. Under today's assertions, a span check written only as "new start inside old span or new end inside old span" would accept 07:00–17:00. The shift test would still pass, because Late's start of 15:00 lies inside Day. With the loop, that save would store a second entry, so the Single on the stored span would throw. The box list would also hold two messages instead of three. Likewise, a day crop that always emitted at least one row would still pass the current asserts. It now fails on the empty 2001-03-05 range with false, which must give nothing.

Another example is the hour crossing midnight. If the hour query grouped by hour of day only, the range from 23:00 to 00:59:59 would hold nothing to mix up, since the only records in it are at 23:59:30 and none at 00:xx. So the real guard here is the Date text itself. It must read "2001-03-04 23:00" and "2001-03-05 00:00", with the date carried, and that format is already fixed by the existing hour assertion.

Nothing outside the test file needs to change. I call only what these tests already use: GetDayCrop and GetHourCrop on B_Rpt_DataAnalyse, SaveAutoCheckScaleRecord with AutoCalibrateScaleModel, the Field, Shown and Row helpers, and db.CreateParameter. The new test numbers, T-WO2, T-WO26Y and scale 93, follow the file's habit of test-only keys that are deleted first. That way the tests can still share a database with the others.

Everything the existing tests already assert stays in place. The 25 g save in the chute test and the 91/92 outcomes keep their expected values. The T-WO26 lookup is unchanged. In the shift test, only the count of boxes grows, to match the two new refused spans. The rest of each test keeps its order, so an earlier failure still shows up where it did before.

@@ -154,6 +154,25 @@
         }
 
         [Fact]
+        public void ThirdSpeedEqualToTheSecondIsAcceptedAndStoredInKg()
+        {
+            db.ExecuteNonQuery("delete from [t_WorkOrderParameter] where [WorkOrderNo]='T-WO2'");
+            db.ExecuteNonQuery("insert into [t_WorkOrderParameter]([WorkOrderNo],[ChannelNo],[MaterialNo],[MaterialWeight],[Speed2],[Speed3],[Inching],[DropDiff],[Tolerance]) values('T-WO2',2,'T-M1',0.3,0.03,0.02,0.005,0.01,0.015)");
+            bool updated = false;
+            frm_ModifyParameter f = new frm_ModifyParameter("T-WO2", 2);
+            f.FinishUpdate += () => updated = true;
+            Shown(f);
+            DataGridViewRow row = Field<DataGridView>(f, "dgvPara").Rows[0];
+            // Only a third speed above the second is refused, so 30 g, equal to the second speed
+            // of 30 g, is saved as 0.03 kg without any box.
+            row.Cells["Speed3"].Value = 30m;
+            Field<ToolStripMenuItem>(f, "tsmiSave").PerformClick();
+            Assert.True(updated);
+            Assert.Empty(boxes);
+            Assert.Equal(0.03m, Convert.ToDecimal(db.ExecuteScalar("select [Speed3] from [t_WorkOrderParameter] where [WorkOrderNo]='T-WO2'")));
+        }
+
+        [Fact]
         public void MaterialInABucketCannotBeDeletedAndAnEditedNameIsSaved()
         {
             db.ExecuteNonQuery("delete from [t_Parts] where [PartNo] in ('T-MA','T-MB')");
@@ -275,6 +294,18 @@
             // listed with 0 because empty periods were asked for.
             Assert.Equal(new[] { "2001-03-04 08:00:0.3", "2001-03-04 09:00:0" }, brd.GetHourCrop("2001-03-04 08:00:00", "2001-03-04 09:59:59", true)
                 .Rows.Cast<DataRow>().Select(r => r["Date"] + ":" + Convert.ToDouble(r["Weight"]).ToString("0.##")));
+            // Over the empty middle day alone, false gives no rows at all, while true still lists
+            // that day with 0.
+            Assert.Empty(brd.GetDayCrop("2001-03-05 00:00:00", "2001-03-05 23:59:59", false).Rows);
+            Assert.Equal(new[] { "2001-03-05:0" }, brd.GetDayCrop("2001-03-05 00:00:00", "2001-03-05 23:59:59", true)
+                .Rows.Cast<DataRow>().Select(r => r["Date"] + ":" + Convert.ToDouble(r["Weight"]).ToString("0.##")));
+            // Without empty periods the 09:00 hour is left out.
+            Assert.Equal(new[] { "2001-03-04 08:00:0.3" }, brd.GetHourCrop("2001-03-04 08:00:00", "2001-03-04 09:59:59", false)
+                .Rows.Cast<DataRow>().Select(r => r["Date"] + ":" + Convert.ToDouble(r["Weight"]).ToString("0.##")));
+            // An hour range across midnight keeps the date with the hour: the 23:59:30 record is
+            // in the 23:00 hour of the first day, and the next day's 00:00 hour is empty.
+            Assert.Equal(new[] { "2001-03-04 23:00:0.2", "2001-03-05 00:00:0" }, brd.GetHourCrop("2001-03-04 23:00:00", "2001-03-05 00:59:59", true)
+                .Rows.Cast<DataRow>().Select(r => r["Date"] + ":" + Convert.ToDouble(r["Weight"]).ToString("0.##")));
         }
 
         [Fact]
@@ -472,10 +503,13 @@
         [Fact]
         public void WeighingRecordReportOpensOnTodayFromTheFirstQuickDateRange()
         {
-            db.ExecuteNonQuery("delete from [t_WeighingRecord] where [WorkOrderNo]='T-WO26'");
+            db.ExecuteNonQuery("delete from [t_WeighingRecord] where [WorkOrderNo] in ('T-WO26','T-WO26Y')");
             // The record lies at noon today, so the first quick range, today, must include it.
             db.ExecuteNonQuery("insert into [t_WeighingRecord]([WorkOrderNo],[Batch],[ChannelNo],[ChannelNo_Sort],[MaterialNo],[WeighingValue],[IsOutside],[WeighingTime]) values('T-WO26',1,'NO.02',2,'T-M1',0.3,0,@t)",
                 db.CreateParameter("@t", DateTime.Today.AddHours(12)));
+            // A second record lies one second before midnight, so it belongs to yesterday.
+            db.ExecuteNonQuery("insert into [t_WeighingRecord]([WorkOrderNo],[Batch],[ChannelNo],[ChannelNo_Sort],[MaterialNo],[WeighingValue],[IsOutside],[WeighingTime]) values('T-WO26Y',1,'NO.02',2,'T-M1',0.3,0,@t)",
+                db.CreateParameter("@t", DateTime.Today.AddSeconds(-1)));
             frm_Rpt_WeighingRecord f = Shown(new frm_Rpt_WeighingRecord());
             DataGridView grid = Field<DataGridView>(f, "dgvWeighing");
             // The report loads in the background, so the test waits until rows appear.
@@ -485,22 +519,27 @@
             Assert.Equal(new[] { "1:今天", "3:近3天", "7:近7天", "30:近30天" }, ((DataTable)Field<ComboBox>(f, "cbDateRange").DataSource).Rows.Cast<DataRow>().Select(r => r["WordCode"] + ":" + r["WordName"]));
             // Row throws when the seeded record is missing, which fails the test.
             Row(grid, "WorkOrderNo", "T-WO26");
+            // Yesterday's record at 23:59:59 stays outside today's range.
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["WorkOrderNo"].Value) == "T-WO26Y");
             Assert.Empty(boxes);
         }
 
         [Fact]
         public void AutomaticScaleCheckListsEachScaleWithItsToleranceAndWhetherItIsWithin()
         {
-            db.ExecuteNonQuery("delete from [t_AutoCheckScaleRecord] where [ScaleNo] in ('91','92')");
+            db.ExecuteNonQuery("delete from [t_AutoCheckScaleRecord] where [ScaleNo] in ('91','92','93')");
             // a run as MMScale.RecordCalibrationData hands it to SwitchScale's SaveAutoCheckDataToDB (kg)
             new AutoScale.BLL.Forms.B_WeighingRecord().SaveAutoCheckScaleRecord(new List<AutoCalibrateScaleModel>
             {
                 new AutoCalibrateScaleModel { ScaleNo = 91, StandardValue = 0.5m, RealValue = 0.501m, Tolerance = 0.002m, StartTime = DateTime.Now, EndTime = DateTime.Now },
-                new AutoCalibrateScaleModel { ScaleNo = 92, StandardValue = 0.5m, RealValue = 0.4975m, Tolerance = 0.002m, StartTime = DateTime.Now, EndTime = DateTime.Now }
+                new AutoCalibrateScaleModel { ScaleNo = 92, StandardValue = 0.5m, RealValue = 0.4975m, Tolerance = 0.002m, StartTime = DateTime.Now, EndTime = DateTime.Now },
+                // below the standard but within the tolerance (0.0015 kg)
+                new AutoCalibrateScaleModel { ScaleNo = 93, StandardValue = 0.5m, RealValue = 0.4985m, Tolerance = 0.002m, StartTime = DateTime.Now, EndTime = DateTime.Now }
             });
             DataGridView grid = Field<DataGridView>(Shown(new frm_Rpt_AutoCheckScaleRecord()), "dgvReport");
-            // Each scale is listed with its tolerance, and IsOK is true only for 91.
-            foreach (string[] scale in new[] { new[] { "91", "True" }, new[] { "92", "False" } })
+            // Each scale is listed with its tolerance, and IsOK is true for 91 above and 93 below
+            // the standard, but false for 92, which is below it by more than the tolerance.
+            foreach (string[] scale in new[] { new[] { "91", "True" }, new[] { "92", "False" }, new[] { "93", "True" } })
             {
                 DataGridViewRow row = Row(grid, "ScaleNo", scale[0]);
                 Assert.Equal(0.002m, Convert.ToDecimal(row.Cells["Tolerance"].Value));
@@ -580,7 +619,15 @@
             Field<DateTimePicker>(e, "dtpStartTime").Value = new DateTime(2001, 1, 1, 15, 0, 0);
             Field<DateTimePicker>(e, "dtpEndTime").Value = new DateTime(2001, 1, 1, 20, 0, 0);
             Field<Button>(e, "btnSave").PerformClick();
-            Assert.Equal(new[] { "班次时间段有重复，请确认" }, boxes);
+            // A span inside Day (09:00 to 10:00) and one enclosing it (07:00 to 17:00) overlap it
+            // as well, so both are refused with the same box.
+            foreach (int[] hours in new[] { new[] { 9, 10 }, new[] { 7, 17 } })
+            {
+                Field<DateTimePicker>(e, "dtpStartTime").Value = new DateTime(2001, 1, 1, hours[0], 0, 0);
+                Field<DateTimePicker>(e, "dtpEndTime").Value = new DateTime(2001, 1, 1, hours[1], 0, 0);
+                Field<Button>(e, "btnSave").PerformClick();
+            }
+            Assert.Equal(Enumerable.Repeat("班次时间段有重复，请确认", 3), boxes);
             DataRow span = db.ExecuteDataTable("select [ShiftName],[StartTime],[EndTime],[StartTimeMinutes],[EndTimeMinutes],[GroupNo] from [t_ShiftEntry] where [ShiftGuid]=@g", db.CreateParameter("@g", guid)).Rows.Cast<DataRow>().Single();
             Assert.Equal(new[] { "Day", "08:00", "16:00", "480", "960", "T-GR1" }, span.ItemArray.Select(v => v.ToString()));
 
@@ -595,8 +642,8 @@
             // shift in the table.
             Assert.True(Convert.ToBoolean(db.ExecuteScalar("select [IsDefault] from [t_Shifts] where [ShiftNo]='T-S1'")));
             Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("select count(*) from [t_Shifts] where [IsDefault]=1")));
-            // The overlap refusal is the only box in the whole run.
-            Assert.Single(boxes);
+            // The three overlap refusals are the only boxes in the whole run.
+            Assert.Equal(3, boxes.Count);
         }
     }
 }
